After a death the rider is put back at the last multiple of 10 and can be killed again the instant control returns. If a barrier stands just past that point, one mistake can cost a second life before the player can react. Give the rider a short protection, one second by default, once control comes back. Barriers do nothing during it, while springs and treasure work as usual. The rider should blink so the player can see it, and be solidly visible again afterwards, including at the finish or on timeout. Designers need to adjust the length, with zero meaning today's behaviour.

The respawn point in `setResPoint` is purely arithmetic. `ResPoint_X` is the rider's local x cast to an int, divided by 10 and multiplied by 10 again, so the rider always goes back to a multiple of 10 at or before the place of death. Nothing in that calculation looks at what stands on the track just after the chosen point, so whether the restart is fair depends on where the death happened.

Two positions show the range. A death at local x 47.9 gives 47 / 10 * 10 = 40, which leaves almost eight units of run-up before the same spot. A death at 40.5 also gives 40, and now only half a unit separates the rider from whatever killed it. If that barrier is still there, which is probably the case since the course is fixed, the player has next to no room to jump.

The end of the coroutine offers no relief. It clears `isdead` and `isjumpAgain`, sets `ismove` to true and lowers `ishaveBarrier`, all in one go. From the next frame the `isdead && ismove` branch in `Update` is live again. The tiles of the course set `isdead` from outside when their rectangle meets the rider's `box`, so the second death can follow within a few frames. That probably takes another life, as the comment in the branch speaks of lives running out.

`ishaveBarrier` looks like a ready-made switch for this, and simply lowering it later is tempting. It would be the wrong tool. It is a gate for trigger colliders, and the finish is one of those, while deaths arrive through the `isdead` flag and never consult it. Keeping it raised would block pickups and possibly the finish line, yet leave the rider just as mortal. Keeping `ismove` false for longer is no better, because a rider that stands still faces the same barrier when it finally starts.

Moving the respawn point further back is the other option the code suggests. Subtracting another 10 from `ResPoint_X` would help the death at 40.5, but it could drop the rider right in front of a different barrier, and it would need care near the start of the course. It also makes every death dearer in distance, including the fair ones. A short protection works wherever the snap lands and leaves the position rule alone.

So I add a separate state, `isResProtect`, and make the death branch require that it is false. The mid-air jump branch above it keeps its own condition, so a spring touched during the protection still launches the rider. Pickups also behave as usual, because `ishaveBarrier` is lowered at the same moment as today. Only the reaction to a barrier changes.

The subtle part is what happens to a hit that arrives while the rider is protected. With the extra condition the flag is merely not acted on, so it stays true. If I only dropped the protection at the end, a barrier crossed at 0.3 s would kill the rider at the one-second mark, long after it was passed. `endResProtect` therefore clears `isdead` together with `isResProtect`. A tile that still overlaps the rider and raises the flag again afterwards does kill it, which is right: the protection is a grace period and not a licence to stand inside a barrier.

In time terms, take zero as the moment control returns. A hit at 0.08 s starts a new death sequence under the present lines; under the new ones it is ignored and then forgotten. A hit at 1.4 s kills in both cases, since the default length is one second. How much track a second covers depends on the speed the player holds, so the value still has to be checked in play. For that reason it is a public field, `resProtectTime`, that can be tuned in the inspector.

Zero has to reproduce today's result, and it does so without a special case. The coroutine raises `isResProtect`, finds that `Time.time` is not below `endTime`, skips the loop and reaches `endResProtect` before its first yield. The only other effect is clearing `isdead`, which `setResPoint` has just cleared anyway. No mesh is hidden, and a negative value takes the same path.

Protection that the player cannot see would look like faulty collision, hence the blinking. `resProtect` hides and shows the rider every 0.1 s, starting hidden, by switching the skinned mesh renderers and not the game objects. Deactivating objects would be too heavy, as it would interfere with the animation and the moving root. The coroutine first notes which renderers are enabled and touches only those, so a mesh that is deliberately off does not come on because of the effect.

The length should not depend on the blink interval. Without care, a protection of 0.25 s with steps of 0.1 s would run to 0.3 s. The wait is therefore the smaller of the interval and the time that remains, so that example waits 0.1, 0.1 and about 0.05 s. The end still falls on a frame boundary, which is as exact as any coroutine here can be. Whatever the last step was, `endResProtect` shows the meshes again.

Two events can interrupt the protection. Timeout in `setgameTime` stops `setResPoint` and ends the run, and the finish trigger turns the rider round and plays the winning animation. If the coroutine carried on, the rider would flicker through either scene. Both places now stop `resProtect` by name, the way the file stops its other coroutines, and call `endResProtect`. That call returns at once when no protection is active, so an ordinary finish or timeout is not affected.

Overlapping protections are not a concern. Starting a second one takes another pass through `setResPoint`, that pass begins with the death branch, and the branch is closed while `isResProtect` is true. The renderer list can therefore be refilled at each start without the danger of reading meshes that are hidden halfway through a blink. `StartCoroutine` also runs up to the first yield immediately, so the flag is already up before the next `Update` can look at `isdead`.

A test should drive the rider through a respawn, raise `isdead` shortly after control returns and check that no new death sequence starts, neither then nor when the protection runs out. It should raise the flag again after the second has passed and expect a death. Further cases are a spring during the protection, which must still launch the rider, a length of zero, where an immediate hit kills as it does now, and a finish reached while blinking, after which every mesh that was visible before must be enabled.

@@ -70,6 +70,25 @@
     private bool isloadOver = false;
 
     /// <summary>
+    /// Seconds after a respawn hands control back during which barriers cannot kill the rider; 0
+    /// turns the protection off.
+    /// </summary>
+    public float resProtectTime = 1f;
+    /// <summary>
+    /// Seconds between hiding and showing the rider while the protection lasts.
+    /// </summary>
+    private float resBlinkTime = 0.1f;
+    /// <summary>
+    /// While true, Update does not act on isdead; endResProtect lowers it and drops any hit that
+    /// came in meanwhile.
+    /// </summary>
+    private bool isResProtect = false;
+    /// <summary>
+    /// Skinned meshes that were enabled when the protection began; only these blink.
+    /// </summary>
+    private List<SkinnedMeshRenderer> blinkSkins = new List<SkinnedMeshRenderer>();
+
+    /// <summary>
     /// Number of whole 10-unit segments already paid out, so each segment scores once.
     /// </summary>
     private int goDis = 0;
@@ -342,7 +361,7 @@
                     iTween.Hash("path", pathsAgainJump, "movetopath", true, "orienttopath", true, "time", 0.65f,
                     "easetype", iTween.EaseType.linear, "looptype", iTween.LoopType.none, "lookahead", 0));
         }
-        else if (isdead && ismove)
+        else if (isdead && ismove && !isResProtect)
         {
             isdead = false;
             // setResPoint runs up to its first yield at once; if handleHeroLife then finds no
@@ -371,6 +390,9 @@
             StopCoroutine("setResPoint");
             ismove = false;
             ishaveBarrier = true;
+            // The rider must not keep blinking behind the result.
+            StopCoroutine("resProtect");
+            endResProtect();
             isWin = false;
             Util.MusicPause("BGCIRCUS_3");
             Util.MusicPlay("Minigame_LoseGame", false);
@@ -452,6 +474,9 @@
                 ismove = false;
                 anim.Stop();
                 StopCoroutine("waitForSecondForJump");
+                // A protection still running would make the rider flicker in the win animation.
+                StopCoroutine("resProtect");
+                endResProtect();
                 m_trans.localPosition = new Vector3(300, -0.65f, -3);
                 m_trans.localRotation = Quaternion.Euler(0, 180, 0);
                 playHeroAni("guai_houwang_shengli_new");
@@ -478,7 +503,8 @@
         // Springs are reset from the death position before the rider is moved.
         circusSpringType.instance.setSpringsAgain(m_trans.localPosition.x);
         // Integer division snaps back to the last multiple of 10, e.g. 47.9 becomes 47 / 10 * 10 =
-        // 40.
+        // 40. A barrier can stand right after that point, so resProtect shields the rider once
+        // control is back.
         int ResPoint_X = (int)m_trans.transform.localPosition.x / 10 * 10;
         m_trans.transform.localPosition = new Vector3(ResPoint_X, -1.5f, -3);
         playHeroAni("guai_houwang_huaLoop");
@@ -492,6 +518,63 @@
         isjumpAgain = false;
         ismove = true;
         ishaveBarrier = false;
+        StartCoroutine("resProtect");
+    }
+
+    /// <summary>
+    /// Respawn protection: for resProtectTime seconds barriers do not kill the rider, and it blinks
+    /// to show that. Springs, treasure and the finish work as usual.
+    /// </summary>
+    IEnumerator resProtect()
+    {
+        blinkSkins.Clear();
+        SkinnedMeshRenderer[] skins = m_trans.gameObject.GetComponentsInChildren<SkinnedMeshRenderer>(false);
+        foreach (SkinnedMeshRenderer skin in skins)
+        {
+            // A mesh that is already switched off must not come on through the blinking.
+            if (skin.enabled)
+            {
+                blinkSkins.Add(skin);
+            }
+        }
+
+        isResProtect = true;
+        bool isshow = true;
+        float endTime = Time.time + resProtectTime;
+        while (Time.time < endTime)
+        {
+            isshow = !isshow;
+            setHeroShow(isshow);
+            // The last wait is cut short so the blink interval does not lengthen the protection.
+            yield return new WaitForSeconds(Mathf.Min(resBlinkTime, endTime - Time.time));
+        }
+        endResProtect();
+    }
+
+    /// <summary>
+    /// Ends the protection and shows the rider again; does nothing when none is active.
+    /// </summary>
+    void endResProtect()
+    {
+        if (!isResProtect)
+        {
+            return;
+        }
+        isResProtect = false;
+        // A hit taken under protection would otherwise kill the rider now, after it has passed.
+        isdead = false;
+        setHeroShow(true);
+        blinkSkins.Clear();
+    }
+
+    void setHeroShow(bool isshow)
+    {
+        foreach (SkinnedMeshRenderer skin in blinkSkins)
+        {
+            if (skin == null)
+                continue;
+            skin.enabled = isshow;
+        }
     }
     /// <summary>
     /// The state or held keys pick the speed; A and D act like SPEEDDOWN and SPEEDUP.
